The telephone and mail inputs in the create-customer form are written out as two near-identical runs of markup, differing only in label, keyboard hint and bound value. Any change to how these contact fields look or bind has to be made twice and can easily drift. Describe the shared shape once, with the rendered form and its binding behaviour unchanged.

The create form builds its telephone and mail inputs by hand, one after the other. Each is a label with class pos-label, its caption, and an input carrying data-scan, the pos-field class, an inputmode, the current value and an onchange binder, followed by the call that marks value as the attribute the event updates. Only four things differ between the two: the caption, the inputmode, the field that is read and the field that is written. Everything else is repeated, so a later change to, say, the class or the binding event has to be made in both places, and missing one leaves the two fields behaving differently.

I want one private member that takes those four things and returns a RenderFragment, with the form handing each fragment to AddContent. The obvious alternative is a void method that takes the builder and a starting sequence number and computes each number from it. I avoid that because render tree sequence numbers are meant to be constants tied to a place in the source, and computed ones are discouraged. AddContent with a fragment opens a region of its own, so the numbers inside can start at 0 and be the same for both fields without colliding. The call sites keep the literals 112 and 122, so the order around the separator at 121 still rises.

A separate component is the other option, but it would bring parameters and a lifecycle of its own for two plain inputs. It would also move event handling a step away from the dialog. With a fragment built by an instance member, the binder still receives this dialog as its receiver, so a change still re-renders the dialog just as it does today. The setter is typed as Action<string>, which selects the plain string binder.

Take _phone as "12345678". Today the telephone input renders with inputmode "tel" and value "12345678", and changing it to "87654321" stores that text in _phone on the change event. With the fragment, the same four values go in and the same label, attributes and assignment come out. For mail, an empty _email gives inputmode "email" and an empty value in both versions, and typing an address writes only _email. The one mistake worth guarding against is crossing the arguments, so that one field shows its own value but writes the other.

A region adds no element to the page, and the single space between the two labels stays where it is, so styling should be unaffected. Other inputs in the form probably share part of this shape, but I leave them alone, since this is about the two that match exactly. A component test should render the create form, check the caption, inputmode and value of both inputs, then change each one and confirm that only its own value moves.

@@ -295,32 +295,9 @@
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(112, "label");
-		builder.AddAttribute(113, "class", "pos-label");
-		builder.AddContent(114, T["Telefon"]);
-		builder.OpenElement(115, "input");
-		builder.AddAttribute(116, "data-scan", "field");
-		builder.AddAttribute(117, "class", "pos-field");
-		builder.AddAttribute(118, "inputmode", "tel");
-		builder.AddAttribute(119, "value", BindConverter.FormatValue(_phone));
-		builder.AddAttribute(120, "onchange", EventCallback.Factory.CreateBinder(this, value => _phone = value, _phone));
-		builder.SetUpdatesAttributeName("value");
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.AddContent(112, ContactField(T["Telefon"], "tel", _phone, value => _phone = value));
 		builder.AddMarkupContent(121, " ");
-
-		builder.OpenElement(122, "label");
-		builder.AddAttribute(123, "class", "pos-label");
-		builder.AddContent(124, T["Mail"]);
-		builder.OpenElement(125, "input");
-		builder.AddAttribute(126, "data-scan", "field");
-		builder.AddAttribute(127, "class", "pos-field");
-		builder.AddAttribute(128, "inputmode", "email");
-		builder.AddAttribute(129, "value", BindConverter.FormatValue(_email));
-		builder.AddAttribute(130, "onchange", EventCallback.Factory.CreateBinder(this, value => _email = value, _email));
-		builder.SetUpdatesAttributeName("value");
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.AddContent(122, ContactField(T["Mail"], "email", _email, value => _email = value));
 
 		if (_categories is { Count: > 0 } categories)
 		{
@@ -376,6 +353,23 @@
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	// AddContent gives each fragment its own region, so the sequence numbers here can start at 0.
+	RenderFragment ContactField(string label, string inputMode, string current, Action<string> setter) => builder =>
+	{
+		builder.OpenElement(0, "label");
+		builder.AddAttribute(1, "class", "pos-label");
+		builder.AddContent(2, label);
+		builder.OpenElement(3, "input");
+		builder.AddAttribute(4, "data-scan", "field");
+		builder.AddAttribute(5, "class", "pos-field");
+		builder.AddAttribute(6, "inputmode", inputMode);
+		builder.AddAttribute(7, "value", BindConverter.FormatValue(current));
+		builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, current));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+		builder.CloseElement();
+	};
 
 	protected override async Task OnInitializedAsync()
 	{
